The Set ECU DS101 bus addresses message builds a payload that does not match what it claims to carry. Addresses come out in the order they were added, not by ECU number, so adding ECU 2 before ECU 1 swaps them on the wire. Skipping an ECU shifts every later address into the wrong slot. The declared payload length follows either the ECU count or the number of addresses added, whichever was set last. The payload should hold exactly one address byte per ECU, in ECU order. ECUs with no assigned address should be sent as 00, and the ECU count should grow to fit any ECU that is given an address.

Today the message keeps ECU addresses in a Dictionary<byte, byte> keyed by ECU number. ProcessData walks the dictionary with foreach and writes each value as a two-digit hex byte. The ECU number itself is never written to the payload, so a byte's position is the only thing that says which ECU it belongs to. The position comes from dictionary enumeration order, which is in practice the order of insertion and is not guaranteed to follow the keys in any case. So the position does not reliably mean anything.

There is a second inconsistency between the two ways the length is set. The NumberOfEcus setter clamps its value to 1..32 and assigns PayloadLength from it, but it does not touch CommandData. AddEcuBusAddress assigns PayloadLength from _ecuAddresses.Count and never looks at NumberOfEcus. The declared length is therefore whatever was written last. Setting NumberOfEcus to 4 after adding two addresses declares four bytes while CommandData holds two. Adding an address for ECU 5 while NumberOfEcus is still 1 produces a one-byte payload that a receiver will read as ECU 1.

Two concrete cases show the difference. Suppose AddEcuBusAddress(2, 0x10) is called, then AddEcuBusAddress(1, 0x20). Today that gives CommandData "10 20", PayloadLength 2, and NumberOfEcus still 1. With the change it gives "20 10", PayloadLength 2 and NumberOfEcus 2. Now suppose only AddEcuBusAddress(3, 0x30) is called on a fresh message. Today the result is "30" with length 1. Afterwards it is "00 00 30" with length 3, so the address lands in the third slot where it belongs.

The comment on NumberOfEcus says it controls the number of ECUs, and its setter already ties PayloadLength to it. That tells me the intended format is positional: one byte per ECU from 1 to NumberOfEcus. I make NumberOfEcus the single source of truth for the length. ProcessData loops ecuNumber from 1 to _numberOfEcus, looks each one up with TryGetValue, and writes the found address or a fill byte. AddEcuBusAddress stops deriving PayloadLength from the dictionary count. Instead, when ecuNumber exceeds _numberOfEcus, it assigns NumberOfEcus = ecuNumber so the slot exists. The setter keeps doing its clamping and PayloadLength assignment, and it also calls ProcessData, so changing the count alone keeps the data in step.

I considered the simpler route of sorting the dictionary by key in ProcessData and keeping PayloadLength equal to Count. That fixes the ordering of consecutive ECUs but still loses positions when there are gaps. It also leaves NumberOfEcus disagreeing with the data, so I reject it. Throwing when ECUs are added with gaps would also work, but it would break callers that currently succeed, and AddEcuBusAddress's validation only asks for 1..32. So I fill unassigned slots with 0x00 instead. I give that value a private constant, UnassignedBusAddress, so the choice is named in one place, and I document it on NumberOfEcus and AddEcuBusAddress.

On edge cases: when NumberOfEcus is lowered below the highest ECU that has an address, ProcessData only emits slots up to the new count. The entries stay in the dictionary, so raising the count again brings them back, and the payload length and data still agree. The setter clamps to 32 and AddEcuBusAddress rejects anything above 32, so growing the count through the setter never clips a valid ECU. The loop variable is an int and is cast to byte for the lookup, which is safe within 1..32. Calling ProcessData from the setter before the dictionary has entries is fine because the field initializer runs before any setter call. AddEcuBusAddress may call ProcessData twice when it grows the count, once through the setter and once directly. That is redundant but harmless, and it keeps the non-growing path simple.

The constructor sets payloadLength to 1 but leaves CommandData untouched, which breaks the same invariant from the start. I add a ProcessData call there so a fresh message carries "00" for its single slot. That is a visible change to the initial data, and it follows directly from the requirement that the data always match the declared length.

The existing check that busAddress exceeds 0xFF can never be true for a byte. It has nothing to do with this problem, so I leave it alone. The public names AddEcuBusAddress and NumberOfEcus keep their signatures. Callers that add ECUs 1..N in ascending order and set NumberOfEcus to N get the same bytes as before. What changes is out-of-order additions, gaps, and counts that disagreed with the added addresses, which now all produce a payload consistent with its length.

A test should pin down several things. Adding ECUs 2 then 1 must yield the lower ECU's byte first. Adding only ECU 3 must yield "00 00 30" with PayloadLength 3 and NumberOfEcus 3. Setting NumberOfEcus to 4 after two additions must pad to four bytes, and reducing it to 1 must leave a single byte. A new message must carry "00" with length 1. Updating an existing ECU's address must replace its byte in place without changing the length.

@@ -10,7 +10,9 @@
     public class SetEcuDs101BusAddressesMsg : TtlMessageBase
     {
         /// <summary>
-        /// Field control the number of ECUs
+        /// Field control the number of ECUs.
+        /// The payload carries one bus address byte per ECU, in ECU number order (ECU 1 first).
+        /// ECUs without an assigned bus address are sent as 00.
         /// </summary>
         public UInt16 NumberOfEcus
         {
@@ -26,8 +28,10 @@
                 if (_numberOfEcus > 32)
                     _numberOfEcus = 32;
                 this.PayloadLength = _numberOfEcus;
+                ProcessData(); // keep the data in step with the payload length
             }
         }
+        private const byte UnassignedBusAddress = 0x00;
         private UInt16 _numberOfEcus = 1;
         private Dictionary<byte, byte> _ecuAddresses = new Dictionary<byte, byte>();
 
@@ -39,10 +43,15 @@
             this.CommandValue = TtlMessages.SET_ECU_DS101_BUS_ADDRESSES;
             this.Name = TtlMessages.TtlMessageDefinitions[this.CommandValue];
             payloadLength = 1;
+            ProcessData();
         }
         /// <summary>
         /// Add A Bus Address For An ECU
         /// </summary>
+        /// <remarks>
+        /// If the ECU number is above the current number of ECUs, the number of ECUs
+        /// is raised so that the ECU has its own slot in the payload.
+        /// </remarks>
         /// <param name="ecuNumber">target ECU Number</param>
         /// <param name="busAddress"> Bus Address of the ECU</param>
         public void AddEcuBusAddress(byte ecuNumber, byte busAddress)
@@ -64,16 +73,25 @@
             {
                 _ecuAddresses.Add(ecuNumber, busAddress); // add new bus address
             }
-            PayloadLength = (ushort)_ecuAddresses.Count;
+            if (ecuNumber > _numberOfEcus)
+            {
+                NumberOfEcus = ecuNumber; // grow the message so this ECU has a slot
+            }
             ProcessData();
         }
         #region Private Functions
         private void ProcessData()
         {
             string stringData = string.Empty;
-            foreach (var addr in _ecuAddresses)
+            // one bus address byte per ECU slot, in ECU number order
+            for (int ecuNumber = 1; ecuNumber <= _numberOfEcus; ecuNumber++)
             {
-                stringData += $"{addr.Value:X2} ";
+                byte busAddress;
+                if (!_ecuAddresses.TryGetValue((byte)ecuNumber, out busAddress))
+                {
+                    busAddress = UnassignedBusAddress;
+                }
+                stringData += $"{busAddress:X2} ";
             }
             this.CommandData = stringData.Trim();
         }
